ReceiveMessageService starts taking messages from the inbound queue before it has everything it needs to handle them. A message that arrives while the service is still being built can fail, and the retry meant to rescue it can fail too. The handling of CTC messages also leans on a remote log client kept from whichever message last set it, and the remote log creation steps exist twice. Receiving should begin only once the service is ready, each message should use its own log client, and the creation steps should exist once. Log contents, error texts and the constructor signature stay as they are.

The constructor is where the trouble starts. It resolves the message service, calls ConfigureGateway, and only then assigns mMessageRetryService and mXmlSerialisation. The comment beside it says that ConfigureGateway subscribes, and that the message service must therefore come first because MessageArrived uses it for non-CTC messages. That argument is right but stops too early, since the same handler also depends on the two fields that are filled in afterwards.

The gap between subscribing and those two assignments is short, but it is real. The orchestration service builds this object, handing it the workflow runtime and itself, and at that moment the inbound queue may well hold messages that piled up while the engine was down. Start-up is therefore a likely time for a message to be waiting, not an unlikely one.

Take a CTC message that arrives inside that gap. Creating its log calls mXmlSerialisation.SerializeObjectToXml(message) while mXmlSerialisation is still null, so a NullReferenceException is thrown, logged and rethrown. The description of the creation method says MessageArrived's catch then sends the message for retry, but mMessageRetryService is null at that point as well, so the rescue fails in the same way. The file header says every handled message is acknowledged even on errors, so the likely end is a message that is gone from the queue with no log and no retry.

With the new order, the message service, the retry service and the serialiser are all in place when ConfigureGateway runs as the last step. The same CTC message then finds a working serialiser, and if the remote call fails for some other reason there is a retry service to give it to. A non-CTC message gains the second half of that: it never needed the serialiser here, but it does need the retry service whenever its handling throws.

I prefer reordering to a check inside the handler. A check would have to decide what to do with a message that came too early, and no answer there is better than not accepting it yet. Nothing in the two moved assignments depends on the queue being open: one asks mServiceProvider for a service and the other constructs an XmlSerialization. The fields can stay readonly because they are still assigned in the constructor.

The second weakness is mMessageLogServiceClient. It is an instance field, yet it means something only while one message is being handled: the creation method stores a client in it and UpdateMessageLog later reads it back. The comments admit as much, saying that the update works only after one of the creation methods has run. That is an ordering rule the compiler cannot enforce, and the field keeps pointing at the last client long after the message it belonged to is finished.

Suppose two CTC messages, A and B, are handled so that they overlap. A stores its client, B then stores another, and A's update goes out through B's client. Whether that can happen depends on how the queue wrapper delivers messages. It probably waits for an acknowledgement before raising the next one, in which case the overlap never occurs, but this class should not have to rest on that. When the client is a local variable passed to both calls, A creates and updates through its own client whatever the delivery pattern is.

To give the client a clear lifetime I move the body of the CTC branch into its own method, LogCtcMessage. It fetches one client, creates the log, converts the content, records the type and sends the update, all with that client. It returns the EDI message and hands back the log identifier through an out parameter, which suits the two locals the branch already fills. An out parameter seems lighter to me than a new result type for a single private call.

I considered having UpdateMessageLog fetch a client of its own, which would also remove the field. It would, however, ask the factory twice per message, where today one client serves both the create and the update. Passing the client along keeps it at one request per message and makes the dependency visible in the signature.

The creation code needs attention for the same reason. CreateNewMessageLogForCtc and CreateNewMessageLogForCcsuk each store the client in the field, so both have to change, and their bodies otherwise match step for step. They differ in the gateway text, the sender and a phrase in the error message. Changing the client handling in two copies would invite them to drift apart, so the shared steps go into CreateRemoteMessageLog, and the two existing methods remain as short entries that supply their own values.

The stored values must not move. For CTC the gateway is "CTC via Helios" and the sender is "NCTS"; the other variant has "CCSUK via Helios" and "CCSUK". Direction stays "In", state stays "Populated", the character set stays "JSON", and the three times still share one timestamp. The error text becomes a format with two arguments, the description and the content, so a CTC failure with content {} still reads as "for an NCTS CTC message with content: [{}]", exactly as it does now. The other variant keeps its wording too, including the slightly awkward article before its name.

Failure behaviour needs the same care. The client is fetched outside the try block today, so a factory failure goes straight to the caller without the creation error being logged. GetMessageLogServiceClient runs before the creation method is entered, so that stays true. Serialisation and the remote call remain inside the try, so they are still logged with the content and rethrown. In LogCtcMessage the identifier is set before the content is converted, as before, and the type is still written only after conversion succeeds.

Several comments would become false and are corrected along the way. The header says only the message service is resolved before subscribing, and the class summary says receiving starts when the constructor completes, although messages can arrive from the moment the handler is attached. Both should state the actual rule, because that rule is what stops someone from adding another assignment after ConfigureGateway later. The description that speaks of storing the client for UpdateMessageLog goes away with the field.

A test should pin the order first: with a service provider that records its lookups, the retry service has to be requested before the listening queue can deliver anything. The queue comes from a static factory, so that probably needs a real local queue or a seam around it. For the CTC path, a factory that returns a different fake client on each request lets a test check that create and update for one message reach the same client, and that a second message uses a different one. The created log should be compared field by field with today's values, and a failing create should still surface its original exception.

@@ -3,9 +3,10 @@
  * records it in a message log. Each message then either starts a new orchestration process or is
  * handed to a workflow that is already running. "NCTS CTC" messages are logged through the remote
  * message log service client; other gateways use a local persistence manager. The constructor
- * resolves the message service before subscribing to the queue, and the retry service is used
- * whenever handling throws. Every handled message is acknowledged to its queue, including on
- * errors and early returns.
+ * resolves every service that handling needs before it subscribes to the queue, and the retry
+ * service is used whenever handling throws. The client of the remote message log is fetched for
+ * each message and is never kept between messages. Every handled message is acknowledged to its
+ * queue, including on errors and early returns.
  */
 using System;
 using System.Reflection;
@@ -39,8 +40,9 @@
 namespace CYRETIX.Sequoia.OrchestrationEngine
 {
   /// <summary>
-  /// Building an instance opens the inbound queue and subscribes to it, so receiving starts as soon
-  /// as the constructor completes.
+  /// Building an instance opens the inbound queue and subscribes to it. Messages can arrive from the
+  /// moment of subscribing, so that is the last step of the constructor and nothing may be set up
+  /// after it.
   /// </summary>
   public class ReceiveMessageService : WorkflowRuntimeService, IReceiveMessageService, IDisposable
   {
@@ -56,12 +58,6 @@
     private readonly IMessageRetryService mMessageRetryService;
     private readonly XmlSerialization mXmlSerialisation;
 
-    /// <summary>
-    /// Assigned only by the CreateNewMessageLogFor methods, so UpdateMessageLog works only after
-    /// one of them has run for the current message.
-    /// </summary>
-    private IMessageLogServiceClient mMessageLogServiceClient;
-
     private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(MethodBase.GetCurrentMethod().DeclaringType);
 
     public ReceiveMessageService(IServiceProvider serviceProvider, IOrchestrationService orchestrationService)
@@ -69,13 +65,14 @@
       mServiceProvider = serviceProvider;
       mOrchestrationService = orchestrationService;
 
-      // The message service must be resolved before ConfigureGateway subscribes, because
-      // MessageArrived uses it for non-CTC messages.
+      // Everything MessageArrived relies on must be in place before ConfigureGateway subscribes:
+      // the message service for non-CTC messages, the serialiser for CTC messages, and the retry
+      // service for any message whose handling throws.
       GetMessageService();
-      ConfigureGateway();
-
       mMessageRetryService = mServiceProvider.GetService(typeof (IMessageRetryService)) as IMessageRetryService;
       mXmlSerialisation = new XmlSerialization();
+
+      ConfigureGateway();
     }
 
     private void GetMessageService()
@@ -130,14 +127,7 @@
 					    // recorded as the type and subtype joined by a space, e.g. "A B".
 					    if ( gatewayName.Equals("NCTS CTC", StringComparison.InvariantCultureIgnoreCase))
 					    {
-                Logger.Debug(x => x.Message("Detected that the message Gateway is NCTS CTC"));
-                Logger.Trace(x => x.Message("Message content: [{0}]", e.ArrivedContent.Message));
-                Logger.Debug(x => x.Message("About to create a message log."));
-						    var messageLog = CreateNewMessageLogForCtc(e.ArrivedContent);
-                identifier  = messageLog.Id;
-						    inflatedMessage = GetEdiMessageFromArrivedContent(e.ArrivedContent);
-                messageLog.MessageType = string.Format("{0} {1}", inflatedMessage.MessageType, inflatedMessage.MessageSubType);
-                UpdateMessageLog(messageLog);
+						    inflatedMessage = LogCtcMessage(e.ArrivedContent, out identifier);
 
 					    }
 					    else
@@ -210,11 +200,44 @@
 			}
     }
 
-        private void UpdateMessageLog(IMessageLog messageLog)
-        {
-            // Depends on mMessageLogServiceClient having been set by CreateNewMessageLogForCtc
-            // earlier in the same handling.
-            mMessageLogServiceClient.UpdateMessageLog(new UpdateMessageLogRequest { MessageLog = MessageLogDtoMapper.ToDto(messageLog) });
+        /// <summary>
+        /// Creates the remote log of a CTC message, converts the content to an EDI message and
+        /// records its type in the log. One client serves both remote calls and lives only as
+        /// long as this method, so messages never share it.
+        /// </summary>
+        /// <param name="cargoMessage">The message as it came from the queue.</param>
+        /// <param name="identifier">The Id of the created message log.</param>
+        private IEdiMessage LogCtcMessage(CargoMessage cargoMessage, out Guid identifier)
+        {
+            Logger.Debug(x => x.Message("Detected that the message Gateway is NCTS CTC"));
+            Logger.Trace(x => x.Message("Message content: [{0}]", cargoMessage.Message));
+            Logger.Debug(x => x.Message("About to create a message log."));
+
+            var messageLogServiceClient = GetMessageLogServiceClient();
+            var messageLog = CreateNewMessageLogForCtc(messageLogServiceClient, cargoMessage);
+            identifier = messageLog.Id;
+
+            // The type is known only after conversion, so it reaches the log in a second call.
+            var inflatedMessage = GetEdiMessageFromArrivedContent(cargoMessage);
+            messageLog.MessageType = string.Format("{0} {1}", inflatedMessage.MessageType, inflatedMessage.MessageSubType);
+            UpdateMessageLog(messageLogServiceClient, messageLog);
+
+            return inflatedMessage;
+        }
+
+        /// <summary>
+        /// Asks the service factory for a client. Callers hold it only while they handle one
+        /// message.
+        /// </summary>
+        private IMessageLogServiceClient GetMessageLogServiceClient()
+        {
+            var serviceClientFactory = (IServiceClientFactory)mServiceProvider.GetService(typeof (IServiceClientFactory));
+            return serviceClientFactory.GetServiceClient<IMessageLogServiceClient>();
+        }
+
+        private static void UpdateMessageLog(IMessageLogServiceClient messageLogServiceClient, IMessageLog messageLog)
+        {
+            messageLogServiceClient.UpdateMessageLog(new UpdateMessageLogRequest { MessageLog = MessageLogDtoMapper.ToDto(messageLog) });
         }
 	    /// <summary>
 	    /// A new NctsCtcMessageService is created on each call to convert the JSON content.
@@ -227,29 +250,45 @@
         }
 
         /// <summary>
-        /// Fetches a fresh client from the service factory, stores it for UpdateMessageLog, and
-        /// stores the whole CargoMessage serialized to XML. Created, sent and modified times share
-        /// one timestamp. Failures are logged with the content and rethrown, so MessageArrived's
-        /// catch sends the message for retry.
+        /// Creates the remote log with gateway "CTC via Helios" and sender "NCTS".
         /// </summary>
-        private IMessageLog CreateNewMessageLogForCtc(CargoMessage message)
-        {
-          mMessageLogServiceClient = ((IServiceClientFactory)mServiceProvider.GetService(typeof (IServiceClientFactory))).GetServiceClient<IMessageLogServiceClient>();
+        private IMessageLog CreateNewMessageLogForCtc(IMessageLogServiceClient messageLogServiceClient, CargoMessage message)
+        {
+          return CreateRemoteMessageLog(messageLogServiceClient, message, "CTC via Helios", "NCTS", "NCTS CTC");
+        }
+
+        /// <summary>
+        /// Stores the whole CargoMessage serialized to XML through the given client. Created, sent
+        /// and modified times share one timestamp. Failures are logged with the content and
+        /// rethrown, so MessageArrived's catch sends the message for retry.
+        /// </summary>
+        /// <param name="messageLogServiceClient">The client that belongs to the current message.</param>
+        /// <param name="message">The message to store.</param>
+        /// <param name="gateway">The gateway name written into the log.</param>
+        /// <param name="sender">The sender written into the log.</param>
+        /// <param name="messageDescription">How the error text names this kind of message.</param>
+        private IMessageLog CreateRemoteMessageLog(
+          IMessageLogServiceClient messageLogServiceClient,
+          CargoMessage message,
+          string gateway,
+          string sender,
+          string messageDescription)
+        {
           var now = DateTime.Now;
           try
           {
-              var requestResponse = mMessageLogServiceClient.CreateMessageLog(new CreateMessageLogRequest
+              var requestResponse = messageLogServiceClient.CreateMessageLog(new CreateMessageLogRequest
                   {
                       MessageLog = new MessageLogDto
                           {
                               Message = mXmlSerialisation.SerializeObjectToXml(message),
                               CreatedOn = now,
                               Direction = "In",
-                              Gateway = "CTC via Helios",
+                              Gateway = gateway,
                               SentOn = now,
                               ModifiedOn = now,
                               State = "Populated",
-                              Sender = "NCTS",
+                              Sender = sender,
                               ProcessUri = string.Empty,
                               CharacterSet = "JSON"
                           }
@@ -260,7 +299,7 @@
           catch (Exception e)
           {
             
-            Logger.Error(x => x.Message("An unexpected exception occurred when attempting to Create Message Log for an NCTS CTC message with content: [{0}]", message.Message)
+            Logger.Error(x => x.Message("An unexpected exception occurred when attempting to Create Message Log for an {0} message with content: [{1}]", messageDescription, message.Message)
               .Exception(e));
             throw;
           }
@@ -269,40 +308,11 @@
         /// <summary>
         /// Same steps as the CTC variant, with gateway "CCSUK via Helios" and sender "CCSUK".
         /// </summary>
-        private IMessageLog CreateNewMessageLogForCcsuk(CargoMessage message)
-    {
-      mMessageLogServiceClient = ((IServiceClientFactory)mServiceProvider.GetService(typeof(IServiceClientFactory))).GetServiceClient<IMessageLogServiceClient>();
-      var now = DateTime.Now;
-      try
-      {
-        var requestResponse = mMessageLogServiceClient.CreateMessageLog(new CreateMessageLogRequest
-        {
-          MessageLog = new MessageLogDto
-          {
-            Message = mXmlSerialisation.SerializeObjectToXml(message),
-            CreatedOn = now,
-            Direction = "In",
-            Gateway = "CCSUK via Helios",
-            SentOn = now,
-            ModifiedOn = now,
-            State = "Populated",
-            Sender = "CCSUK",
-            ProcessUri = string.Empty,
-            CharacterSet = "JSON"
-          }
-        });
-        var domainEntityProvider = (IDomainEntitiesProvider)mServiceProvider.GetService(typeof(IDomainEntitiesProvider));
-        return MessageLogDtoMapper.ToDomain(requestResponse.MessageLog, domainEntityProvider);
-      }
-      catch (Exception e)
-      {
-      
-        Logger.Error(x => x.Message("An unexpected exception occurred when attempting to Create Message Log for an CCSUK via Helios message with content: [{0}]", message.Message)
-          .Exception(e));
-        throw;
-      }
-
-    }
+        private IMessageLog CreateNewMessageLogForCcsuk(IMessageLogServiceClient messageLogServiceClient, CargoMessage message)
+        {
+          return CreateRemoteMessageLog(messageLogServiceClient, message, "CCSUK via Helios", "CCSUK", "CCSUK via Helios");
+        }
+
     private void LogMessageReceived(string messageType, string messageSubType, string gatewayName)
 		{
 			Logger.Debug(x => x.Message("Received [{0}-{1}] from gateway [{2}]", messageType, messageSubType, gatewayName));
